The tool type codes restart in every category, so a type code says nothing unless it is read with its category code. Today the constants only describe that rule in comments, and a translator holding a category and a type has no way to ask whether the two belong together. A turning tool with type 8 goes through unnoticed although the turn list stops before it. Please let callers ask whether a category and type pair is defined, with unknown categories and out-of-range types answered as not defined. All existing codes must keep their values.

The class gives each tool category a short code and each type within a category another short code. The comment above the categories says the category decides which type list applies, and that is as far as the help goes. Everything is a plain short, so the compiler cannot tell a turn type from a mill type, and nothing at run time can either. The rule exists only as prose for whoever happens to read it.

The trouble shows where the lists have different lengths. The mill list runs up to TL_MILL_TYPE_THREADMILL at 8, while the turn list ends with TL_TURN_TYPE_EXT_THREAD at 7 and the hole list ends with TL_HOLE_TYPE_BACK_BORE at 7. A value of 8 is therefore a thread mill under the mill category and nothing at all under the other two. A translator that mixes up its category, or reads an odd number from a foreign tool library, can carry such a pair onwards without any sign that it is meaningless.

I want the answer to come from the class that owns the codes. Each translator could write its own range check, but then each would have to know which type is last in each list, and those copies would drift as soon as a list grew. The translators I know of already build their own enums for categories, types and units out of these constants, so this is the natural place for them to look.

The check itself is IsValidToolType, taking the category and the type and returning a bool. It accepts a type that is at least 0 and no greater than the last code of the category's list. The last code comes from a small helper, GetLastToolType, which switches on the category. For a category it does not know, the helper returns -1, and since no number is both at least 0 and at most -1, the check is false without needing a separate branch for that case.

Some values make this concrete. TL_CAT_TURN with type 8 is just two numbers under the present lines, and nothing objects to them; under the new ones the helper gives 7 and the answer is false. TL_CAT_MILL with type 8 gives a last code of 8 and the answer is true. A category of 3 with type 0 gives -1 and is false, and so is any known category with type -1, because of the lower bound.

I record the end of each list as its own constant right under that list, defined through the last named type and not as a bare number. Someone who appends a type then sees the marker directly below and has one thing to update. I keep these markers private on purpose. A public const is copied into the assemblies that use it, so a translator built against an older list would go on using the old limit until it was rebuilt. A method call reads the limit from this assembly each time, which is what a growing list needs.

I considered a range test over a contiguous list against a switch naming every single type. The switch would tolerate gaps, but it would repeat all the type names and could be forgotten just as easily as a marker. The codes next to the ends of the lists are consecutive and the comments I add say the lists must stay without gaps, so the shorter form is enough. Turning the codes into enums would give stronger typing, but the translators use the short constants as enum values, and that has to keep compiling.

There is a limit to what this can catch, and I want the comment on the method to be honest about it. A type taken from the wrong list still passes when its number also exists in the right one: a turn external thread, 7, paired with the hole category is read as a back bore and is accepted. The check says that a pair is defined, not that it is the pair the caller meant. Nothing in two shorts could tell those apart.

The parameters are short to match the constants. A caller holding an int or an enum value has to cast, and a careless cast can wrap a large number such as 65536 to 0, which would then look valid. Callers reading wider numbers should therefore test the range before narrowing. No existing constant changes its name, type or value, so the enums built on them get what they get today, and nothing calls the check until a translator chooses to.

A test should pin the edges of each list: type 0 and the last named type are accepted in all three categories, and one past the last is refused. It should also refuse -1 in a known category, and type 0 in categories -1 and 3. The pair worth keeping as its own case is type 8, accepted for milling and refused for turning and hole making, because that is the one that proves the category really is consulted.

@@ -8,7 +8,10 @@
 	public class TsConstants
 	{
 		/// <summary>
-		/// The category code decides which of the three type lists below applies.
+		/// The category code decides which of the three type lists below applies. Use
+		/// IsValidToolType to check that a type code is defined for a category.
+		/// A new category needs a type list of its own, a constant for the last code in that list
+		/// and a case in GetLastToolType.
 		/// </summary>
 		public const short TL_CAT_MILL  = 0;
 		public const short TL_CAT_TURN  = 1;
@@ -26,6 +29,12 @@
 		public const short TL_MILL_TYPE_LOLLIPOP  = 7    ;
 		public const short TL_MILL_TYPE_THREADMILL  = 8;
 
+		/// <summary>
+		/// Last code in the mill list. Keep the list without gaps and move this on when a type is
+		/// appended.
+		/// </summary>
+		private const short TL_MILL_TYPE_LAST  = TL_MILL_TYPE_THREADMILL;
+
 		// ******** Turn Types
 		public const short TL_TURN_TYPE_TURN  = 0   ;  
 		/// <summary>
@@ -40,6 +49,12 @@
 		public const short TL_TURN_TYPE_INT_THREAD  = 6   ; 
 		public const short TL_TURN_TYPE_EXT_THREAD  = 7   ; 
 
+		/// <summary>
+		/// Last code in the turn list. Keep the list without gaps and move this on when a type is
+		/// appended.
+		/// </summary>
+		private const short TL_TURN_TYPE_LAST  = TL_TURN_TYPE_EXT_THREAD;
+
 		// ******** Hole Types
 		public const short TL_HOLE_TYPE_DRILL  = 0   ;   
 		public const short TL_HOLE_TYPE_REAM  = 1  ;
@@ -49,6 +64,12 @@
 		public const short TL_HOLE_TYPE_CENTRE_DRILL  = 5   ;
 		public const short TL_HOLE_TYPE_SPOT_DRILL  = 6    ;
 		public const short TL_HOLE_TYPE_BACK_BORE  = 7  ;
+
+		/// <summary>
+		/// Last code in the hole list. Keep the list without gaps and move this on when a type is
+		/// appended.
+		/// </summary>
+		private const short TL_HOLE_TYPE_LAST  = TL_HOLE_TYPE_BACK_BORE;
 
 		/// <summary>
 		/// 0 means no insert shape. The shapes are numbered 1 to 16 in the letter order of their
@@ -92,6 +113,35 @@
 		public const short MNT_SDIR_CLOCKWISE     = 0  ;
   		public const short MNT_SDIR_COUNTERCLOCKWISE   = 1    ;
 
+		/// <summary>
+		/// Tells whether the type code is defined in the list of the given category. An unknown
+		/// category has no types, so the answer is then always false.
+		/// A type taken from the wrong list still passes when its number also exists in the list of
+		/// the given category.
+		/// </summary>
+		public static bool IsValidToolType(short category, short type)
+		{
+			return type >= 0 && type <= GetLastToolType(category);
+		}
+
+		/// <summary>
+		/// Returns the last type code of the given category, or -1 when the category is unknown.
+		/// </summary>
+		private static short GetLastToolType(short category)
+		{
+			switch (category)
+			{
+				case TL_CAT_MILL:
+					return TL_MILL_TYPE_LAST;
+				case TL_CAT_TURN:
+					return TL_TURN_TYPE_LAST;
+				case TL_CAT_HOLE:
+					return TL_HOLE_TYPE_LAST;
+				default:
+					return -1;
+			}
+		}
+
 
 	}
 
